An item that falls from the rope stops dead the instant it lands, which looks stiff. Designers should be able to give each rope a small hop on landing, with the landing callback held until the item is at rest. Ropes left unconfigured must behave as now.

The fall is a single DOLocalMoveY tween with Ease.InBack, and onComplete hangs directly on it. That ease is at its fastest at the very end, so the item reaches full speed and freezes in the same frame. The inspector offers _fallDistance and _fallDuration, but neither softens the landing: they only change how far and how fast the item goes.

Swapping the ease for Ease.OutBounce would be the shortest route, but it would lose the slight upward pull that the comment describes as intended, and it would change every rope at once. A second tween started from the first one's completion would also work, but _fallTween would then have to be reassigned midway. I prefer a Sequence: the fall stays its first step with the same target, duration and ease, and the hop is appended only when a height is set. Holding the whole Sequence in _fallTween matters because ResetItem is meant to kill an unfinished fall, and one Kill then covers the hop as well.

With a start at local y 2, distance 3 and duration 0.7, the item today ends at y -1 after 0.7 s and the callback fires there. With the height left at zero, the new code gives the same movement and the same moment. With a height of 0.3 and a hop time of 0.2, it reaches -1 at 0.7 s, rises to -0.7 at 0.8 s, is back at -1 at 0.9 s, and only then calls back. The controller probably shows the monkey's face from that callback, so the wait keeps the reveal from overlapping the hop.

The height defaults to zero so that existing prefabs keep their look; a negative height also counts as no hop. The header comment says the callback comes when the item lands, which is no longer exact with a hop, so its wording has to follow. A test should pin down one callback per fall, its timing with and without a hop, the final y of -1 in both cases, and that a reset during the hop never triggers the callback.

@@ -1,7 +1,7 @@
 /*
  * Fall-and-reveal behaviour for a ThimbleItem. HideRope removes the rope, FallWinItem or
  * FallRandomLooseItem drops the item sprite with an eased tween and passes this item to the
- * callback when it lands, and the face methods then swap the monkey's sprite. ResetItem kills an
+ * callback when it is at rest, and the face methods then swap the monkey's sprite. ResetItem kills an
  * unfinished fall, brings back the rope and hides everything else.
  */
 using System;
@@ -24,6 +24,14 @@
     [SerializeField] private List<Sprite> _looseItemSprites;
     [SerializeField] private float _fallDistance = 3f;
     [SerializeField] private float _fallDuration = 0.7f;
+    /// <summary>
+    /// How high the item hops after it lands; at zero it stops dead, without a hop.
+    /// </summary>
+    [SerializeField] private float _bounceHeight;
+    /// <summary>
+    /// Time of the whole hop, up and down. The fall's callback waits for it.
+    /// </summary>
+    [SerializeField] private float _bounceDuration = 0.2f;
 
     [SerializeField] private SpriteRenderer _personage;
     [SerializeField] private Sprite _faceSprite;
@@ -100,8 +108,16 @@
         _fallItem.transform.localPosition = _fallItemPosition;
         // Ease.InBack first pulls the item slightly up, then speeds it down; from local y 2 with
         // the defaults it ends at y -1 after 0.7 s.
-        _fallTween = _fallItem.transform.DOLocalMoveY(_fallItemPosition.y - _fallDistance, _fallDuration).SetEase(Ease.InBack)
-            .OnComplete(() => onComplete(this));
+        float landingY = _fallItemPosition.y - _fallDistance;
+        Sequence fall = DOTween.Sequence();
+        fall.Append(_fallItem.transform.DOLocalMoveY(landingY, _fallDuration).SetEase(Ease.InBack));
+        if (_bounceHeight > 0f)
+        {
+            fall.Append(_fallItem.transform.DOLocalMoveY(landingY + _bounceHeight, _bounceDuration * 0.5f).SetEase(Ease.OutQuad));
+            fall.Append(_fallItem.transform.DOLocalMoveY(landingY, _bounceDuration * 0.5f).SetEase(Ease.InQuad));
+        }
+        // The whole sequence is kept, so killing it stops the hop as well as the fall.
+        _fallTween = fall.OnComplete(() => onComplete(this));
     }
 
     public override void ResetItem()
